The undo history code is awkward to read and risky to maintain. Stepping back and stepping forward are two long bodies with the same statements, so a correction to one can easily miss the other. Both hide the cursor move inside an array index and set the modified flag with a `? false : true` expression. Recording a new step also spells out the same check-and-delete for stored files four times over. Please express this bookkeeping plainly, with each step written once. Undo, redo and recording must behave exactly as they do today, including return values, locking and the files deleted.

The history lives in the array `_f126b_` with the cursor `_f290_`. `_fb44_` moves to an earlier record and `_fb45_` to a later one. Each has its own guard: `_fb44_` returns -1 when the array is missing or the cursor is below 1, and `_fb45_` returns -1 when the array is missing or the cursor has reached `_f126d_`. After the guards, the two methods run the same statements in the same order. Only the comments and one blank line differ.

That shared body is the real weakness. It saves four fields into the cursor slot, swaps the component list and the project, reloads whichever is missing, falls back to the previous list when loading fails, restores `_f1190_`, sets the modified flag and calls `_f127f_`. If someone adds a fifth saved field to one copy and forgets the other, undo and redo quietly disagree, and nothing in the compiler points that out.

Two idioms inside the body make it harder to read than it needs to be. The cursor changes in the middle of an expression, `_f126b_[_f290_ = new_level]._f336_`, and every later `_f126b_[_f290_]` depends on that side effect. A reader skimming for the point where the cursor moves can take it for an ordinary read. The flag line, `_f290_ == _f126c_ ? false : true`, is a comparison turned around through a conditional, when `!=` says it directly.

The recording method `_f12e9_` has a smaller case of the same habit. A record carries two paths, `_faa3_` and `_faa4_`, and each is tested for null, tested for existence and then deleted. That is written once for slot 0 when the queue is full and once more inside the loop that starts at the cursor, which makes four nearly identical statements differing only in an index and a field name. A slip in one of those names would be hard to spot.

I give the common part of undo and redo a single private method, `MoveToUndoLevel`, and leave each public method with its guard and one call. The guards are the only true difference between the two directions, so they become the only thing a reader sees there. The short overloads that take just a level keep calling the full ones and need no attention.

One alternative is to have `_fb45_` call `_fb44_`, but the guards conflict. With the cursor at 0 and a later record present, redo is allowed, yet `_fb44_` would return -1 because the cursor is below 1. A direction flag on one public method would also work, but it would put both guards behind a parameter and gain nothing. A private method that assumes the check has been made is the simplest split.

I also consider copying the target record into a local and reading everything from it. I decide against that. `_s15_` is evidently a value type, since fields are assigned on the elements of a freshly allocated array, so a local would be a snapshot. `_f1277_` and `_f1276_` run before `_f1190_` is read back, and they may well write into the slot while loading. Reading the array again at that point, as the present code does, keeps any such write visible.

For the cursor, `_f290_ = new_level;` becomes a statement of its own after the four saves and before the first read from the new slot. That position matters. The saves must still go to the old slot, and both load calls must receive the new cursor. If `new_level` lies outside the array, the present expression assigns the cursor first and then throws on the element access. With the separate statement the order is the same, so even that failure leaves the same state behind.

A worked example: the cursor is 3, `_f126c_` is 2, and `_fb44_` is asked for level 2. Today the live list goes into slot 3, the cursor becomes 2, and `2 == 2 ? false : true` leaves `_f1281_` false; the method returns 2. With the shared method the same list goes into slot 3, the cursor becomes 2, `2 != 2` is false, and 2 comes back. A redo to level 3 then saves into slot 2 and gives `3 != 2`, which is true, just as `3 == 2 ? false : true` does now.

For the files I add `DeleteUndoFiles`, which takes a slot number and goes over the two paths in the present order, `_faa3_` and then `_faa4_`. If slot 0 has a null first path and an existing file behind the second, the present lines skip the first and delete the second, and so does the loop. If the first deletion throws, the second is not attempted in either form, and the exception still leaves `_f12e9_`.

It is tempting to drop the existence check, because `File.Delete` accepts a missing file without complaint. It does throw when the directory is gone, though, and a stored path may outlive its folder. The check also spares a redundant delete call when the queue has just been shifted: the last slot still holds the same values as the one before it, so the loop meets the same paths twice. I keep both the null test and the existence test as they are.

Locking stays as it is. Both guards are evaluated before `lock (this)` today, and they still are, since they remain in the public methods while the lock moves along with the body. Moving the guards inside the lock might be worth discussing separately, but it would be a change of behaviour and not a matter of clarity. The final `return _f290_` also stays outside the lock.

Nothing changes for callers. `frmMain` calls the three-argument forms with a `ref` project, and other dialogs call `_f12e9_` with an operation name and `true`; every signature, return value and the logged error text stay put. Both new methods are private. The comment at the top says that the two pairs save the current state before swapping slots, so I adjust it to name the method that now does this.

A test should pin the round trip: record a few steps, go back to a level, go forward again, and compare the list, `_f1190_`, the project and the modified flag at each stop, with one stop at the level equal to `_f126c_`. It should check that both guards return -1 and leave the cursor alone, and that a failed load keeps the previous list while the cursor still moves. For recording, a full queue whose slot 0 has one null path and one real file should end with that file gone and no exception.

@@ -5,8 +5,8 @@
  * list once for each value of the `_f15ba_` enum. For each component it shifts the origin by the
  * view offset, draws the component, then puts the origin back. The history is an array `_f126b_`
  * with a cursor `_f290_` and an upper bound `_f126d_`. `_f12e9_` commits `pending_undo_data` at
- * the cursor, and the two `_fb44_`/`_fb45_` pairs save the current state into the cursor slot
- * before swapping in another slot.
+ * the cursor, and the `_fb44_`/`_fb45_` pairs share `MoveToUndoLevel`, which saves the current
+ * state into the cursor slot before swapping in another slot.
  */
 using System;
 using System.Collections;
@@ -493,6 +493,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Deletes the stored files of one history slot, if there are any. The paths themselves
+		/// stay in the record.
+		/// </summary>
+		private void DeleteUndoFiles(int slot)
+		{
+			string[] paths = new string[] { _f126b_[slot]._faa3_, _f126b_[slot]._faa4_ };
+			foreach (string path in paths)
+			{
+				if (path != null && System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+			}
+		}
+
 		public int _f12e9_(string operation, bool _faaa_)
 		{
 			// The history array is allocated lazily with `_f1235_` slots.
@@ -508,11 +522,7 @@
 			// loop below.
 			if (_f290_ == _f126b_.Length - 1) //Queue is full, shift all records down
 			{
-				if (_f126b_[0]._faa3_ != null && System.IO.File.Exists(_f126b_[0]._faa3_))
-					System.IO.File.Delete(_f126b_[0]._faa3_);
-
-				if (_f126b_[0]._faa4_ != null && System.IO.File.Exists(_f126b_[0]._faa4_))
-					System.IO.File.Delete(_f126b_[0]._faa4_);
+				DeleteUndoFiles(0);
 
 				for (int i = 1; i < _f126b_.Length; i++) _f126b_[i - 1] = _f126b_[i];
 				_f290_--;
@@ -532,11 +542,7 @@
 			// blanked only for slots after the cursor, which discards any redo records.
 			for (int i = _f290_; i < _f1235_; i++)
 			{
-				if (_f126b_[i]._faa3_ != null && System.IO.File.Exists(_f126b_[i]._faa3_))
-					System.IO.File.Delete(_f126b_[i]._faa3_);
-
-				if (_f126b_[i]._faa4_ != null && System.IO.File.Exists(_f126b_[i]._faa4_))
-					System.IO.File.Delete(_f126b_[i]._faa4_);
+				DeleteUndoFiles(i);
 
 				if (i > _f290_)
 				{
@@ -566,6 +572,52 @@
 			// Needs at least one record behind the cursor; otherwise returns -1.
 			if (_f126b_ == null || _f290_ < 1) return -1;
 
+			return MoveToUndoLevel(new_level, _fb8c_, ref _f1273_);
+		}
+		public int _fb44_(int new_level)
+		{
+			_ce9_ prj = null;
+			return _fb44_(new_level, null, ref prj);
+		}
+
+		public _c60_<FTComponent> _f12eb_()
+		{
+			// Puts back the component list and `_f1190_` captured as pending, and consumes them.
+			// Returns null when nothing is pending.
+			if (pending_undo_data != null)
+			{
+				_f336_ = pending_undo_data._f12c5_;
+				_f1190_ = pending_undo_data._f1190_;
+				pending_undo_data = null;
+
+				return _f336_;
+			}
+			return null;
+		}
+		public void _f12ec_() { pending_undo_data = null; } //Cancel last undo
+
+		public int _fb45_(int new_level, string _fb8c_, ref _ce9_ _f1273_)
+		{
+			// The mirror of the previous `_fb44_`, but it needs the cursor below `_f126d_`,
+			// meaning a later record exists to move to.
+			if (_f126b_ == null || _f290_ >= _f126d_) return -1;
+
+			return MoveToUndoLevel(new_level, _fb8c_, ref _f1273_);
+		}
+
+		public int _fb45_(int new_level)
+		{
+			_ce9_ prj = null;
+			return _fb45_(new_level, null, ref prj);
+		}
+
+		/// <summary>
+		/// The common part of `_fb44_` and `_fb45_`, which have already checked that a move in
+		/// their direction is possible. Saves the live state into the cursor slot, makes the
+		/// state of slot `new_level` live and returns the new cursor.
+		/// </summary>
+		private int MoveToUndoLevel(int new_level, string _fb8c_, ref _ce9_ _f1273_)
+		{
 			lock (this)
 			{
 				_c60_<FTComponent> old_comps = _f336_;
@@ -577,7 +629,9 @@
 				_f126b_[_f290_]._f1268_ = _f1281_;
 				_f126b_[_f290_]._f1269_ = _f1273_;
 
-				_f336_ = _f126b_[_f290_ = new_level]._f336_;
+				// From here on the cursor points at the requested record.
+				_f290_ = new_level;
+				_f336_ = _f126b_[_f290_]._f336_;
 				_f1273_ = _f126b_[_f290_]._f1269_;
 
 				// The project is reloaded through `_f1277_` only when none is cached and the
@@ -599,75 +653,11 @@
 				_f1190_ = _f126b_[new_level]._f1190_;
 
 				// The modified flag is cleared only when the new level equals `_f126c_`.
-				_f1281_ = _f290_ == _f126c_ ? false : true;
+				_f1281_ = _f290_ != _f126c_;
 
 				_f127f_();
 			}
 			return _f290_;
-		}
-		public int _fb44_(int new_level)
-		{
-			_ce9_ prj = null;
-			return _fb44_(new_level, null, ref prj);
-		}
-
-		public _c60_<FTComponent> _f12eb_()
-		{
-			// Puts back the component list and `_f1190_` captured as pending, and consumes them.
-			// Returns null when nothing is pending.
-			if (pending_undo_data != null)
-			{
-				_f336_ = pending_undo_data._f12c5_;
-				_f1190_ = pending_undo_data._f1190_;
-				pending_undo_data = null;
-
-				return _f336_;
-			}
-			return null;
-		}
-		public void _f12ec_() { pending_undo_data = null; } //Cancel last undo
-
-		public int _fb45_(int new_level, string _fb8c_, ref _ce9_ _f1273_)
-		{
-			// The mirror of the previous `_fb44_`, but it needs the cursor below `_f126d_`,
-			// meaning a later record exists to move to.
-			if (_f126b_ == null || _f290_ >= _f126d_) return -1;
-
-			lock (this)
-			{
-				_c60_<FTComponent> old_comps = _f336_;
-
-				_f126b_[_f290_]._f336_ = _f336_;
-				_f126b_[_f290_]._f1190_ = _f1190_;
-				_f126b_[_f290_]._f1268_ = _f1281_;
-				_f126b_[_f290_]._f1269_ = _f1273_;
-
-				_f336_ = _f126b_[_f290_ = new_level]._f336_;
-				_f1273_ = _f126b_[_f290_]._f1269_;
-
-				if (_f1273_ == null && _f126b_[_f290_]._faa4_ != null)
-					_f1273_ = _f1277_(_f290_, _fb8c_);
-
-				if (_f336_ == null) _f336_ = _f1276_(_f290_);
-				if (_f336_ == null)
-				{
-					_cd5_.Error("_f336_ == null");
-					_f336_ = old_comps;
-				}
-
-				_f1190_ = _f126b_[new_level]._f1190_;
-
-				_f1281_ = _f290_ == _f126c_ ? false : true;
-
-				_f127f_();
-			}
-			return _f290_;
-		}
-
-		public int _fb45_(int new_level)
-		{
-			_ce9_ prj = null;
-			return _fb45_(new_level, null, ref prj);
 		}
 		#endregion
 
